The Raven probe marks an ability component as dumped before its details are printed. If the first Init call comes while the ability's operations array or the component's _operations.components is still null, or the dump throws partway, that component never gets a full dump on later calls. Only its type line is printed again. The component should count as dumped only after a complete dump. A collection that exists but is still null should trigger another full dump on the next call, with a short line saying so. Missing fields should still count as complete, so nothing repeats forever.

Init walks the attachers of an item and, for each one with an _abilityComponent whose ability is non-null, prints the ability type. It then guards the detailed part with `_dumped.Add(((UnityEngine.Object)comp).GetInstanceID())`. HashSet.Add returns true only the first time. So the ID is recorded at the moment the detailed dump starts, before anything is known about how the dump goes. Every later call for the same component stops after the type line.

That ordering is the weakness. The probe's own message for the plain-class collection reads "纯类 operations 数组不可枚举（null 或未构建）". The code itself expects that `operations` may be null simply because it has not been built yet. The same holds for the component side, where a null `_operations` preset or a null `components` value ends the section with "不可枚举". In both cases the component is already in `_dumped`. When the collection is filled in later, no call will ever show it. The one thing this probe exists to trace, each operation's runner and its pool object via ChaseRunner, is lost for that component for the rest of the session.

The same goes for exceptions. DumpScalars on the ability is not wrapped, the enumerations are not wrapped, and `presetField.GetValue(comp)` is not wrapped. A throw in any of them lands in the outer catch, which reports "Init 异常" and leaves Init. The component stays recorded even though almost nothing of it was printed.

Init runs from GearMod whenever the matched rule has RavenProbe set. Since the file promises "only once per component instance", it is probably called more than once for the same item, for example on re-equip or re-init. So a retry has somewhere to happen.

The fix is to separate checking from recording. At the gate I compute the instance ID once and skip only if `_dumped.Contains` it. A local `pending` flag starts false. At the very end of the attacher's body, once both operation sources have been handled, I either add the ID or print a line that the operations are not built yet and the details will be printed again on the next Init. An exception anywhere in between skips that final step, so the ID is not recorded. The outer catch keeps its current behaviour of reporting and ending Init, and the next call starts over.

The harder part is deciding what counts as "not built yet" as opposed to "will never be there". If every non-enumerable result set `pending`, an ability class without an `operations` field would be dumped in full on every call forever. That is worse than today. The present GetField cannot make this distinction, because it returns null both for a missing field and for a field holding null. So I split it: TryGetField walks up the hierarchy as before, reports whether a field of that name was found, and gives the value through an out parameter. GetField stays as a thin wrapper over it, so the `trigger` lookup behaves exactly as now.

With that, the plain-class rule is simple. The field exists and holds null means pending. A missing field, or a non-null value that is not enumerable (or is a string), stays as it is and counts as complete, since retrying will not change it. The existing message is still printed in all these cases, so the wording of that output does not change.

On the component side, a missing `_operations` field still prints "字段未找到" and counts as complete. A null preset is pending. A preset type without a public `components` property is structural and counts as complete. A `components` property that returns null is pending. To tell the last two apart, I keep the raw `compsObj` instead of casting `GetValue` straight to IEnumerable. The early `continue` statements in that section become an if/else, because falling through to the recording step is now required. The comment above the `_operations` search mentions moving on to the next attacher; I reword it to say a miss ends this attacher's dump rather than Init, which is now the accurate description.

One edge case is a field that exists but whose GetValue throws. TryGetField reports it as found with a null value, so it counts as pending and is retried. I accept that: nothing about that collection was shown, and the retry costs only repeated diagnostic output while the diagnostic switch is on. Null entries inside a collection keep advancing the index as before, and ChaseRunner keeps its own catch. One failing operation therefore still does not count as a failed dump.

Here is a concrete case. An item has one attacher whose ability's `operations` is null on the first call and is built afterwards, and whose component preset is already populated with two entries. Today the first call records the component, then prints the type line, the scalars, the trigger, the "不可枚举" line, and 组件operations[0] and [1] with their pool objects. The second call prints only the type line, so operations[0] never appears. With the change, the first call prints the same, then "operations 尚未构建，下次 Init 重新输出细节", and does not record. The second call prints the full block including operations[0] with its ChaseRunner line, and records it. The third call prints only the type line.

A second case: an ability class with no `operations` field at all and a populated component preset. Today and after the change alike, the first call prints the "不可枚举" line and the component entries, and records the component. Later calls print only the type line. This is the case that would have looped forever with a naive "anything not enumerable is pending" rule.

Apart from the new pending line, a caller sees one other difference. After a partial dump that threw, later calls now repeat the scalar and trigger output until one run gets through. That repetition is the intended effect. The file header and the doc comment on `_dumped` both claim plain once-per-instance behaviour, so I update them to state the completion condition.

A test should drive Init twice on an item whose ability starts with `operations` null and has it assigned between calls. It should check that the second call emits the operations[0] line and the third does not. It should also check that an ability lacking the field, and a component lacking `_operations`, are recorded after the first call. Finally, a preset whose `components` returns null should keep being re-dumped until it returns a list.

@@ -1,9 +1,11 @@
 /*
  * Dumps the operations behind each ability held by an item's attachers, and only while
  * GearMod.Diag is on. For every attacher with an _abilityComponent, Init reports the ability type
- * on each call. The details are dumped only once per component instance: the ability's scalars,
+ * on each call. The details are dumped once per component instance: the ability's scalars,
  * its trigger, the entries of its operations collection and the component's
- * _operations.components. Each operation goes through ChaseRunner, which follows an
+ * _operations.components. A component whose operations or _operations.components still hold
+ * null, or whose dump throws, is not counted as dumped and is dumped again on the next call.
+ * Each operation goes through ChaseRunner, which follows an
  * _operationRunner field to its pool object and hands that to ManaProbe.DumpStormGO. Nothing is
  * written back.
  */
@@ -22,7 +24,8 @@
     internal static class RavenProbe
     {
         /// <summary>
-        /// Instance IDs of ability components whose details were already dumped.
+        /// Instance IDs of ability components whose details were already dumped in full. An ID is
+        /// added only after a dump that found both operation sources built and ran without throwing.
         /// </summary>
         private static readonly HashSet<int> _dumped = new HashSet<int>();
 
@@ -52,8 +55,13 @@
                     if (ability == null) continue;
                     D.Line("[RAVEN] attacher→ability = " + ability.GetType().FullName);
                     // Comes after the type line, so repeat calls still print that line and only
-                    // the detailed dump is limited.
-                    if (!_dumped.Add(((UnityEngine.Object)comp).GetInstanceID())) continue;
+                    // the detailed dump is limited. The ID is recorded only at the end, once the
+                    // dump is known to be complete.
+                    int compId = ((UnityEngine.Object)comp).GetInstanceID();
+                    if (_dumped.Contains(compId)) continue;
+                    // Set when an operations source exists but still holds null (not built yet);
+                    // the component is then left unrecorded so the next call dumps it again.
+                    bool pending = false;
                     GearMod.DumpScalars(ability, ability.GetType());
                     object trigger = GetField(ability, "trigger");
                     if (trigger != null)
@@ -62,7 +70,8 @@
                         try { GearMod.DumpScalars(trigger, trigger.GetType()); } catch { }
                     }
                     // 纯类 operations：逐个输出并追踪 runner
-                    object opsObj = GetField(ability, "operations");
+                    object opsObj;
+                    bool hasOps = TryGetField(ability, "operations", out opsObj);
                     IEnumerable ops = opsObj as IEnumerable;
                     // string implements IEnumerable over its characters, so it is excluded
                     // explicitly.
@@ -80,32 +89,54 @@
                             i++;
                         }
                     }
-                    else D.Line("[RAVEN] 纯类 operations 数组不可枚举（null 或未构建）");
+                    else
+                    {
+                        D.Line("[RAVEN] 纯类 operations 数组不可枚举（null 或未构建）");
+                        // A declared field that is still null may be built later; a missing field
+                        // or a non-enumerable value will not change, so only the former is retried.
+                        if (hasOps && opsObj == null) pending = true;
+                    }
                     // 组件 _operations.components：逐个输出并追踪 runner
                     FieldInfo presetField = null;
                     // Searched up from the component type because GetField with NonPublic misses
-                    // private fields on base classes; a miss or a non-enumerable preset moves on
-                    // to the next attacher rather than ending Init.
+                    // private fields on base classes; a miss or a non-enumerable preset ends this
+                    // attacher's dump rather than Init.
                     for (System.Type t = comp.GetType(); t != null && t != typeof(object); t = t.BaseType)
                     {
                         presetField = t.GetField("_operations",
                             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                         if (presetField != null) break;
                     }
-                    if (presetField == null) { D.Line("[RAVEN] 组件 _operations 字段未找到"); continue; }
-                    object preset = presetField.GetValue(comp);
-                    PropertyInfo compsProp = preset == null ? null : preset.GetType().GetProperty("components");
-                    IEnumerable compOps = compsProp == null ? null : compsProp.GetValue(preset) as IEnumerable;
-                    if (compOps == null) { D.Line("[RAVEN] 组件 _operations.components 不可枚举"); continue; }
-                    int idx = 0;
-                    foreach (object op in compOps)
-                    {
-                        if (op == null) { idx++; continue; }
-                        D.Line("[RAVEN] 组件operations[" + idx + "] = " + op.GetType().FullName);
-                        try { GearMod.DumpScalars(op, op.GetType()); } catch { }
-                        ChaseRunner(op);
-                        idx++;
-                    }
+                    if (presetField == null) D.Line("[RAVEN] 组件 _operations 字段未找到");
+                    else
+                    {
+                        object preset = presetField.GetValue(comp);
+                        PropertyInfo compsProp = preset == null ? null : preset.GetType().GetProperty("components");
+                        object compsObj = compsProp == null ? null : compsProp.GetValue(preset);
+                        IEnumerable compOps = compsObj as IEnumerable;
+                        if (compOps == null)
+                        {
+                            D.Line("[RAVEN] 组件 _operations.components 不可枚举");
+                            // A null preset or a null components value means not built yet; a
+                            // preset without the property will not change and is not retried.
+                            if (preset == null || (compsProp != null && compsObj == null)) pending = true;
+                        }
+                        else
+                        {
+                            int idx = 0;
+                            foreach (object op in compOps)
+                            {
+                                if (op == null) { idx++; continue; }
+                                D.Line("[RAVEN] 组件operations[" + idx + "] = " + op.GetType().FullName);
+                                try { GearMod.DumpScalars(op, op.GetType()); } catch { }
+                                ChaseRunner(op);
+                                idx++;
+                            }
+                        }
+                    }
+                    // Reached only when nothing above threw; an exception leaves the ID unrecorded.
+                    if (pending) D.Line("[RAVEN] operations 尚未构建，下次 Init 重新输出细节");
+                    else _dumped.Add(compId);
                 }
             }
             catch (System.Exception e) { D.Err("[RAVEN] Init 异常: " + e.Message); }
@@ -150,13 +181,28 @@
         /// </summary>
         private static object GetField(object obj, string name)
         {
+            object value;
+            TryGetField(obj, name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Like GetField, but also tells whether the field exists: returns true when a field named
+        /// name is declared on the runtime type or a base, even if its value is null or unreadable
+        /// (value is then null); returns false with a null value when no such field exists.
+        /// </summary>
+        private static bool TryGetField(object obj, string name, out object value)
+        {
+            value = null;
             for (System.Type t = obj.GetType(); t != null && t != typeof(object); t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name,
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) { try { return f.GetValue(obj); } catch { return null; } }
+                if (f == null) continue;
+                try { value = f.GetValue(obj); } catch { value = null; }
+                return true;
             }
-            return null;
+            return false;
         }
     }
 }
